The hangar ship preview can swap a part for another of the same type, but it cannot take a part off. The only way to leave a slot empty is to assign a config of that type that has no prefab, and there is no way to empty the whole preview at once. Screens that want to show a bare hull, or to reset the preview before loading another ship, cannot do it cleanly. The preview should be able to drop a single part type, or every part, and return those instances to the pool. The chosen color style should stay so that parts assigned later are still painted with it.

Today AssignPart is the only code that releases a pooled part. When a part of the same type is already held, it takes that entry's GameObject, hands it to PooledObjectManager.Instance.ReleaseObject and removes the type from assignedParts. Only then does it look at the new config's prefab. If the prefab is missing, the slot stays empty. So emptying a slot is a side effect of replacing a part. A caller that only wants a slot empty has to find or build a ShipPartConfig of the right type with no prefab, which is awkward.

What is missing is a direct way to release one type, and a way to release everything the preview holds. The header comment states the rule both must follow: assignedParts is the only record of live parts, so each release through the pool has to go together with removing that part's entry. If the dictionary ever kept an entry whose object had gone back to the pool, AssignColor would repaint an object that some other user of the pool now owns.

I plan a public RemovePart(ShipPartType) that returns a bool, and a ClearParts() that empties the preview. RemovePart does exactly what the block at the top of AssignPart does now: release, then remove. That block then becomes a single call to RemovePart, so there is one release path per type instead of two copies that could drift apart. The comments above AssignPart still hold as written. The dictionary comment that says AssignPart releases and removes an existing entry gets a mention that it now does so through RemovePart. The header gains a sentence about the two new entry points. RemovePart uses TryGetValue instead of ContainsKey followed by the indexer. It returns false when nothing of that type is held, so a caller can tell a real removal from a no-op without asking GetAssignedPart first.

I also considered a release-all step in OnDestroy. I am leaving it out. During scene teardown the pool manager may be gone before this component, and this change is about giving callers control, not about lifetime.

ClearParts loops over assignedParts.Values, releases each GameObject and then calls Clear once. It cannot call RemovePart inside the loop, because changing a Dictionary while enumerating it throws. Releasing first and clearing afterwards keeps the loop safe and still leaves the dictionary empty. If ReleaseObject were to throw partway through, entries for parts that were already released would remain. That is the same risk the current AssignPart block has, and I am not adding handling for it. Neither method touches assignedColor. That is deliberate: AssignColor records the style for parts assigned later, and clearing the parts should not quietly reset the paint choice. A preview that is cleared and then rebuilt keeps its style. AssignedColor stays what it was, which matters because the menu reads AssignedColor.Style.

An example: the ship holds a hull config H and a wing config W. Today, to drop the wing, the caller needs some wing-typed config with a null Prefab. The AssignPart block releases W's object, removes the Wing key, then skips the `if (partPrefab)` branch. After the change, RemovePart(Wing) releases W's object, removes the key and returns true. GetAssignedPart(Wing) then returns null, and a second RemovePart(Wing) returns false and releases nothing. ClearParts on the same ship makes two ReleaseObject calls, leaves assignedParts empty and keeps AssignedColor as it was. An AssignPart(H) afterwards goes through the `assignedColor != null` branch and uses the style's material from H's ColorMapping, exactly as before.

AssignPart itself behaves as before for every input. Replacing an existing type still releases the old object before the new one is fetched, and the no-prefab case still leaves the type empty. All existing callers keep compiling and get the same results. One thing to check once a screen starts calling RemovePart: the menu probably reads GetAssignedPart(selectedShipPartType).Id when it refreshes its selection. After a removal that would be a null, so that screen will need to handle an empty slot.

Tests should cover a few points. RemovePart on a held type returns true, releases that exact GameObject and makes GetAssignedPart return null. RemovePart on an empty type returns false and makes no pool call. ClearParts releases every held object once and leaves AssignedColor unchanged. AssignPart for an already held type still produces exactly one release followed by one fetch.

@@ -2,9 +2,10 @@
  * Builds a ship preview from pooled part objects, one per part type, parented under Container and
  * painted with a shared color style. AssignPart swaps in the part for its type and paints it with
  * the current style if one is set, or with the part's default material otherwise. AssignColor
- * repaints every held part and records the style for parts assigned later. assignedParts is the
- * only record of live parts, so each release through the pool goes together with removing that
- * part's entry.
+ * repaints every held part and records the style for parts assigned later. RemovePart empties one
+ * part type and ClearParts empties all of them; neither touches the recorded style. assignedParts
+ * is the only record of live parts, so each release through the pool goes together with removing
+ * that part's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         ShipColorStyleConfig assignedColor;
         /// <summary>
         /// Holds at most one entry per part type. AssignPart releases and removes an existing entry
-        /// before adding the new one, because Dictionary.Add throws on a duplicate key.
+        /// through RemovePart before adding the new one, because Dictionary.Add throws on a
+        /// duplicate key.
         /// </summary>
         Dictionary<ShipPartType, AssignedPartData> assignedParts = new Dictionary<ShipPartType, AssignedPartData>();
 
@@ -44,12 +46,7 @@
             ShipPartType type = _config.Type;
             // Replacing a part returns the old instance to the pool first. If the new config has
             // no prefab, that type is simply left empty.
-            if (assignedParts.ContainsKey(type))
-            {
-                GameObject obj = assignedParts[type].GameObject;
-                PooledObjectManager.Instance.ReleaseObject(obj);
-                assignedParts.Remove(type);
-            }
+            RemovePart(type);
 
             Prefetchable partPrefab = _config.Prefab;
             if (partPrefab)
@@ -99,6 +96,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part held for the given type to the pool and forgets it. Returns false if
+        /// no part of that type is held.
+        /// </summary>
+        public bool RemovePart(ShipPartType _type)
+        {
+            AssignedPartData data;
+            if (!assignedParts.TryGetValue(_type, out data))
+            {
+                return false;
+            }
+            PooledObjectManager.Instance.ReleaseObject(data.GameObject);
+            assignedParts.Remove(_type);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every held part to the pool and empties the preview. The assigned color style
+        /// is kept, so parts assigned afterwards are still painted with it.
+        /// </summary>
+        public void ClearParts()
+        {
+            foreach (AssignedPartData data in assignedParts.Values)
+            {
+                PooledObjectManager.Instance.ReleaseObject(data.GameObject);
+            }
+            assignedParts.Clear();
+        }
+
         public void AssignColor(ShipColorStyleConfig _color)
         {
             // Repaints the existing parts in place without re-creating them, using the same
